An attribute of an objects types link can only be constructed once the model's attribute types and marker types are both filled, because it looks them up on the spot. That ties every loader to one strict order, and a model that is still being assembled cannot create its links.

Construction should work before those catalogues are filled, with the types found when they are first needed. An early failed lookup must not spoil later ones. Unknown ids will then surface at first use, not at construction, so loading code also needs a way to trigger all of an attribute's lookups at once.

The constructor does two different jobs at once. It copies plain values out of the DTO, such as IsValueRequired and IsSystem, and it also resolves references into the model through model.AttributesTypes.GetById and model.MarkersTypes.GetById. The first job needs only the DTO. The second needs a model whose catalogues are already complete, and the comment above the constructor admits as much by demanding that both be filled beforehand.

That requirement lives only in a comment, so nothing enforces it and the failure is unhelpful. It also reaches further than this class. Links create these attributes while they are being constructed themselves, handing over the DTO item, the link and the model. So the order imposed here becomes an order imposed on creating links, and through them on whatever assembles the model.

Take a DTO with attribute type id A and one marker whose MarkerTypeId is M, and a model whose AttributesTypes is still null. Under the present lines the constructor evaluates model.AttributesTypes.GetById(A) and ends in a NullReferenceException, so no attribute exists at all. Under the new lines the constructor only remembers A and the marker data and completes. Once the catalogues are in place, the first read of AttributeType looks up A, and the first read of Markers builds one TechMarker with the type found for M. If the catalogues are full from the start, the same lookups with the same ids give the same results, only later.

I considered leaving the constructor alone and adding a separate initialisation step that must be called afterwards. That swaps one ordering rule for another: anyone who forgets the step gets null from AttributeType. Resolving inside the two properties means existing readers need not know anything has changed, since both keep their names and types and are still read-only from outside. Only these two members depend on the catalogues through a lookup in this constructor, so Binding, Restrictions and the rest stay as they are.

Lazy fits, but its default mode is wrong here. With a factory delegate and the default settings, an exception thrown by the factory is stored and rethrown on every later read. A single premature read of AttributeType would then break the attribute for good, even after the model is filled, which is the very trap I want to remove. LazyThreadSafetyMode.PublicationOnly does not store exceptions, so a read that fails today can succeed tomorrow. Under contention two threads may both run the factory, but one result is published and both receive it, so nobody ends up holding a different set of marker objects.

One detail depends on GetById. If it throws for an unknown id, the retry works as described. If it returns null, that null counts as a valid value and is kept, for the attribute type as well as for a type handed to a marker. This is no worse than now, when a null from GetById is stored in the property at construction, but it means that an early read against an existing, half-filled catalogue is still a mistake. I therefore keep a requirement in the constructor comment, narrowed to the first read of AttributeType or Markers. Which of the two GetById does still has to be checked.

Deferring work also raises the question of what the deferred code sees. If the factories read the DTO later, a caller that reuses or alters it after construction would change the attribute's content. So I take the attribute type id and a copy of the marker list during construction. The copy holds the same marker DTO objects, so a change inside one of them before the first read would still show through; cloning them goes beyond what this needs. Copying with ToList also keeps one present failure where it is: a null data.Markers still raises ArgumentNullException during construction, as Select does today.

The real cost is that a bad id no longer stops construction. Today a failing attribute type lookup surfaces immediately, which is valuable when loading saved models. I do not want that to vanish silently, so the class gets a ResolveReferences method that reads both properties. A loader can call it once the catalogues are filled and meet any lookup exception there. Calling it twice is harmless, since values already found are reused.

The objects that receive this during construction or resolution deserve a look. TechPermissionsSet is given the attribute at the end of the constructor; if it reads AttributeType there, the lookup simply happens at that point, much as it does now. TechMarker is created inside the markers factory, so if its constructor read the owner's Markers it would re-enter the factory. Today such a read would see null, which makes it unlikely that anything relies on it, but it is worth confirming.

The collection that gathers the attributes of a link matters too. If it indexes them by AttributeType as it is built, the lookup is triggered straight away and the order requirement remains for that path. Nothing breaks in that case, but the full benefit then probably needs a follow-up there.

Tests should pin down four things. Construction succeeds with a model whose catalogues are null, and both properties give the right types once they are filled. A read that throws before filling is followed by a successful one after it. Two reads of Markers return the same instance. Clearing the DTO's marker list after construction does not affect Markers, and ResolveReferences passes on the exception of a throwing lookup.

@@ -1,6 +1,8 @@
 namespace Welletec.Vertical.Core.Implementations.Model
 {
+    using System;
     using System.Linq;
+    using System.Threading;
     using Welletec.Vertical.Core.DataModels;
 
     /// <summary>
@@ -9,19 +11,43 @@
     internal class TechObjectsTypesLinkAttribute : ITechObjectsTypesLinkAttribute, ITechModelElement
     {
         /// <summary>
-        /// Needs model.AttributesTypes and model.MarkersTypes to be filled before this runs. The
-        /// attribute owns its markers and its permissions set.
+        /// Отложенный поиск типа атрибута в модели.
+        /// </summary>
+        private readonly Lazy<ITechAttributeType> attributeType;
+
+        /// <summary>
+        /// Отложенное создание маркеров атрибута.
+        /// </summary>
+        private readonly Lazy<ITechMarkerEnumeration> markers;
+
+        /// <summary>
+        /// Does not look anything up in the model itself: model.AttributesTypes and
+        /// model.MarkersTypes have to be filled only before the first read of AttributeType
+        /// or Markers. The attribute owns its markers and its permissions set.
         /// </summary>
         public TechObjectsTypesLinkAttribute(TechObjectsTypesLinkAttributeDto data, ITechObjectsTypesLink objectsTypesLink, ITechModel model)
         {
             this.Model = model;
             this.ObjectsTypesLink = objectsTypesLink;
-            this.AttributeType = model.AttributesTypes.GetById(data.AttributeTypeId);
+
+            // The id is taken now, so later changes of the DTO do not affect the attribute.
+            // PublicationOnly does not store exceptions: a lookup that failed too early is repeated.
+            var attributeTypeId = data.AttributeTypeId;
+            this.attributeType = new Lazy<ITechAttributeType>(
+                () => model.AttributesTypes.GetById(attributeTypeId),
+                LazyThreadSafetyMode.PublicationOnly);
+
             this.IsValueRequired = data.IsValueRequired;
             this.IsSystem = data.IsSystem;
             this.Binding = new TechObjectsTypesLinkAttributeBinding(data.Binding);
             this.Restrictions = new TechAttributeRestrictions(data.Restrictions);
-            this.Markers = new TechMarkerEnumeration(data.Markers.Select(item => new TechMarker(item, this, model.MarkersTypes.GetById(item.MarkerTypeId))));
+
+            // The list is copied for the same reason as the id above.
+            var markersData = data.Markers.ToList();
+            this.markers = new Lazy<ITechMarkerEnumeration>(
+                () => new TechMarkerEnumeration(markersData.Select(item => new TechMarker(item, this, model.MarkersTypes.GetById(item.MarkerTypeId)))),
+                LazyThreadSafetyMode.PublicationOnly);
+
             this.VariativeTechnologyOptions = new TechObjectTypeAttributeVariativeTechnologyOptions(data.VariativeTechnologyOptions);
             this.Permissions = new TechPermissionsSet(data.Permissions, this);
         }
@@ -41,7 +67,10 @@
         /// <summary>
         /// Тип атрибута.
         /// </summary>
-        public ITechAttributeType AttributeType { get; }
+        /// <remarks>
+        /// Ищется в модели при первом обращении.
+        /// </remarks>
+        public ITechAttributeType AttributeType => this.attributeType.Value;
 
         /// <summary>
         /// Обязательность значения.
@@ -66,7 +95,10 @@
         /// <summary>
         /// Маркеры атрибута.
         /// </summary>
-        public ITechMarkerEnumeration Markers { get; }
+        /// <remarks>
+        /// Создаются при первом обращении, тогда же в модели ищутся типы маркеров.
+        /// </remarks>
+        public ITechMarkerEnumeration Markers => this.markers.Value;
 
         /// <summary>
         /// Настройки вариативных технологий.
@@ -96,5 +128,20 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Выполняет отложенный поиск типа атрибута и типов маркеров.
+        /// </summary>
+        /// <remarks>
+        /// Вызывается после заполнения типов атрибутов и типов маркеров модели, чтобы ошибки
+        /// поиска проявились при загрузке, а не при первом обращении к атрибуту.
+        /// Повторный вызов использует уже найденные значения.
+        /// </remarks>
+        public void ResolveReferences()
+        {
+            // Reading the properties is what runs the lookups, the values are not needed here.
+            var resolvedAttributeType = this.AttributeType;
+            var resolvedMarkers = this.Markers;
+        }
     }
 }
